An area can say how far a position is from its outline, but not where on the outline the closest spot is. Code that wants to draw a line to the area's edge or steer a driver towards it would have to repeat the corner and edge search itself, and could disagree with the distance we report.

Let callers ask an area for the outline point nearest to a given position, whether that is a corner or somewhere along an edge. It must agree with the existing squared distance, whose results must not change. For an area with no corners, the position itself should come back.

GetDistanceSqrdFromBoundary already does nearly all the work that is wanted here. It takes the nearest corner's squared distance from GetDistanceSqrdFromPoint as a starting minimum, then goes over the edges and lowers that minimum whenever the point returned by Vector.NormalIntersection falls within the edge's bounding box and is closer. At the moment a candidate wins, the code holds its coordinates in normalIntersection, but it keeps only dist. The corner search has the same shape: pointA is in hand when its squared distance becomes the minimum, and then it is dropped.

So the need is not a new piece of geometry but a result that is thrown away. A squared distance on its own says how near the outline is and nothing about the direction, and the location cannot be recovered from it afterwards. Anyone who needs the location has to go over the corners and edges again with the same acceptance rule.

I could write a separate method with its own loop, but then two copies of the bounding-box test and the strict comparison would have to stay in step, and a later change to one would quietly make the reported point and distance disagree. Instead I keep one scan, in a private FindNearestBoundaryPoint that returns the squared distance and hands the winning point out. GetDistanceSqrdFromBoundary keeps its name, parameter and return type and simply ignores the point, while a new public GetNearestBoundaryPoint returns it.

The corner search has to take part, because for many positions no edge candidate is accepted and the starting corner is the answer. GetDistanceSqrdFromPoint is private, so I can give it an out parameter without affecting other files. Each place that lowers a minimum now also records the point behind it, and that pairing is what keeps distance and location consistent.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), and the position (4,-3). The nearest corner is (0,0) at 16 + 9 = 25. Assuming NormalIntersection gives the foot of the perpendicular, the bottom edge offers (4,0), at 9, which replaces 25. Today the caller gets 9 and no more; with the change the distance is still 9 and the nearest point is (4,0). For (-3,-4) every foot lies outside its edge's box, so the corner minimum of 25 stands and the nearest point is (0,0).

Ties need a stated rule, since a position can be equally close to several places. Both comparisons are a strict less-than and I leave them that way, so the first candidate found is kept. Corners are examined before edges, which means a corner beats an edge point at the same distance, and among equals of one kind the earlier one in ring order wins. From the centre (5,5) of that square all four edge feet are at 25 while the corners are at 50, so the first edge's (5,0) is returned. I put this in the comment because a caller drawing a line would notice it.

An area without corners is the other case to settle. The distance is double.MaxValue today and stays so, as neither loop has anything to visit. The out value still has to be set, and a default point would look like a real map location and could send a drawn line across the map. I start the corner search with nearestPoint equal to pt, so the answer is the position itself. A caller who must tell this apart from standing exactly on the outline can look at the distance, which is zero in one case and double.MaxValue in the other.

A test should pin the two square examples, the tie at the centre and the empty area, and check that the squared distance from the position to the returned point equals GetDistanceSqrdFromBoundary whenever there are corners. PointI probably holds whole-number coordinates, so on a slanted edge the returned point may sit slightly off the exact line; that rounding already feeds the distance today, so the two still match. The calculation per query is otherwise the same, with only a point assignment when a minimum improves.

@@ -431,14 +431,35 @@
         }
 
         /// <summary>
+        /// Returns the squared distance from pt to the nearest point of the outline, or
+        /// double.MaxValue when there are no corners.
+        /// </summary>
+        public double GetDistanceSqrdFromBoundary(PointI pt)
+        {
+            return FindNearestBoundaryPoint(pt, out _);
+        }
+
+        /// <summary>
+        /// Returns the point of the outline nearest to pt, which is either a corner or a point along
+        /// an edge. When several are equally near, a corner wins over a point along an edge, and
+        /// otherwise the first one in ring order wins. With no corners pt itself is returned.
+        /// </summary>
+        public PointI GetNearestBoundaryPoint(PointI pt)
+        {
+            FindNearestBoundaryPoint(pt, out var nearestPoint);
+            return nearestPoint;
+        }
+
+        /// <summary>
         /// Returns the squared distance to the outline. It starts from the nearest corner, then for
         /// each edge takes the point Vector.NormalIntersection returns and uses its distance when
         /// that point lies within the edge's bounding box, so points beyond a segment's ends are
-        /// ignored. With no corners the result is double.MaxValue.
-        /// </summary>
-        public double GetDistanceSqrdFromBoundary(PointI pt)
-        {
-            var minDist = GetDistanceSqrdFromPoint(pt);
+        /// ignored. The point that gave the distance is passed out in nearestPoint. With no corners
+        /// the result is double.MaxValue and nearestPoint is pt itself.
+        /// </summary>
+        private double FindNearestBoundaryPoint(PointI pt, out PointI nearestPoint)
+        {
+            var minDist = GetDistanceSqrdFromPoint(pt, out nearestPoint);
             var normalIntersection = new PointI();
             for (var pointIndex = 0; pointIndex < PointIndices.Length; pointIndex++)
             {
@@ -456,7 +477,11 @@
                 {
                     double dist = 0;
                     Vector.DistanceSqrd(pt, normalIntersection, ref dist);
-                    if (dist < minDist) minDist = dist;
+                    if (dist < minDist)
+                    {
+                        minDist = dist;
+                        nearestPoint = normalIntersection;
+                    }
                 }
             }
 
@@ -464,10 +489,12 @@
         }
 
         /// <summary>
-        /// Squared distance to the nearest corner, or double.MaxValue when there are no corners.
-        /// </summary>
-        private double GetDistanceSqrdFromPoint(PointI pt)
-        {
+        /// Squared distance to the nearest corner, which is passed out in nearestPoint. When there
+        /// are no corners the result is double.MaxValue and nearestPoint is pt itself.
+        /// </summary>
+        private double GetDistanceSqrdFromPoint(PointI pt, out PointI nearestPoint)
+        {
+            nearestPoint = pt;
             var minSquaredDistance = double.MaxValue;
             for (var pointIndex = 0; pointIndex < PointIndices.Length; pointIndex++)
             {
@@ -479,6 +506,7 @@
                 if (squaredDistance < minSquaredDistance)
                 {
                     minSquaredDistance = squaredDistance;
+                    nearestPoint = pointA;
                 }
             }
 
